A ranking response holds everyone in the competition, four levels deep. Code that wants the standing of one participant has to walk ranking groups, exercise groups and users itself, and must remember that a user is only identified by user id and organization id together.

Let callers narrow a ranking response to a single user and get back the same nested shape. Ranking groups and exercise groups where that user does not appear should be left out. Those that remain keep their order and their own data, and the full response must stay untouched.

GetRankingExercisesResponse is a tree: ranking groups contain exercise groups, those contain users, and users contain their exercise results. Right now each level only offers properties. The client method that fetches it, GetRankingGroupsExerciseResults, takes nothing but a competition id, so what comes back probably covers every participant. Anyone who wants a single person's part of it has to take it from there by hand.

Doing that by hand means two nested loops before a user is even reached, and then a comparison that is easy to get wrong. A user is identified by UserId together with OrganizationId, and nothing but documentation says so. A caller who compares only UserId gets code that looks right until two organizations happen to use the same id. That rule belongs next to the two properties it is about, so I put the comparison on UserItem and let everything above it rely on that.

The obvious alternative is a flat list of ExerciseResultItem for the user. I decide against it because a result carries its result id, its JSON and an assignment id, but neither the exercise name nor the ranking group. Flattening would throw away exactly the context that the nesting supplies. Returning another GetRankingExercisesResponse keeps that context, and code that already renders the full tree can render the narrowed one as well.

Each level narrows itself: the response asks its ranking groups, a ranking group asks its exercise groups, and an exercise group filters its users. Each level therefore copies only its own fields, which is where a future field would have to be added too. A narrowed ranking group takes over AdditionalJsonData, RankingGroupId and Name; a narrowed exercise group takes over ExerciseName and ExerciseDefinitionId. I keep these as methods rather than properties, since common JSON serializers write properties and not methods, so the serialized form of the response should stay what it is.

Take a response with two ranking groups, "Rifle" and "Pistol". "Rifle" has an exercise group "Prone" with users u1 of organization A and u1 of organization B, and an exercise group "Standing" with only u2 of A. "Pistol" has one exercise group, also with only u2 of A. Today a caller who loops and compares only the id finds two users under "Prone" for u1. With the new call for u1 and A, the result has the single group "Rifle", in it the single exercise group "Prone", and in that only the u1 belonging to A. Asking for u3 and A gives a response whose RankingGroupItems is empty, not null.

Pruning happens from the bottom up. An exercise group is dropped when no user in it matches, and a ranking group is dropped when no exercise group is left. That also drops ranking groups that were empty from the start, which is correct here because the user does not appear in them. A user who is listed but has no results yet is different: the filter looks at who the user is and not at the number of results, so that user stays, along with the groups above. Being listed without a result is information a caller may want to show.

The full response must not be altered, so the ranking groups and exercise groups in the narrowed tree are new objects with new lists. The UserItem objects themselves are the same instances in both trees. Copying them would mean duplicating every result object for little gain, but a caller who modifies a user in the narrowed response also modifies it in the full one, so the summary on the response says that users are shared.

Two smaller points. The id comparison is the plain string equality of C#, so it is case-sensitive; whether user ids ever differ only in case between systems still has to be checked, but guessing at a looser rule here would be worse. AdditionalJsonData travels along unparsed, so if it mentions other participants, those mentions remain; narrowing applies to the typed levels only.

A test should pin down the same user id in two organizations, a user missing from one exercise group and from a whole ranking group, an unknown user giving an empty list, and a listed user without results being kept. It should also check that the order of the remaining groups is preserved, that their names, ids and AdditionalJsonData are carried over, and that the full response still has all its groups and users afterwards. The filtering uses LINQ, so System.Linq has to be imported, and the description at the top should mention the narrowing.

@@ -2,10 +2,12 @@
  * Returns ranking data as nested lists: ranking groups hold exercise groups, which hold users, who
  * hold their exercise results. Each level's constructor creates its child list empty, so any level
  * may be returned with no children. Extra data at the ranking group level and each exercise result
- * are passed as raw JSON strings, not typed objects.
+ * are passed as raw JSON strings, not typed objects. A response can be narrowed to a single user,
+ * which keeps the nesting and leaves out the groups that user does not appear in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RangeOperations.Common.Models.Contracts.RangeCompetition
 {
@@ -17,6 +19,22 @@
         }
 
         public List<RankingGroupItem> RankingGroupItems { get; set; }
+
+        /// <summary>
+        /// Returns a new response with only the given user and the groups that user appears in.
+        /// This response is left unchanged; the user items are shared between both.
+        /// </summary>
+        public GetRankingExercisesResponse ForUser(string userId, Guid organizationId)
+        {
+            return new GetRankingExercisesResponse
+            {
+                RankingGroupItems = RankingGroupItems
+                    .Select(item => item.ForUser(userId, organizationId))
+                    .Where(item => item.ExerciseGroups.Count > 0)
+                    .ToList()
+            };
+        }
+
         public class RankingGroupItem
         {
             public RankingGroupItem()
@@ -31,6 +49,23 @@
             public Guid RankingGroupId { get; set; }
             public string Name { get; set; }
             public List<ExerciseGroupItem> ExerciseGroups { get; set; }
+
+            /// <summary>
+            /// Returns this ranking group with only the exercise groups the given user appears in.
+            /// </summary>
+            public RankingGroupItem ForUser(string userId, Guid organizationId)
+            {
+                return new RankingGroupItem
+                {
+                    AdditionalJsonData = AdditionalJsonData,
+                    RankingGroupId = RankingGroupId,
+                    Name = Name,
+                    ExerciseGroups = ExerciseGroups
+                        .Select(item => item.ForUser(userId, organizationId))
+                        .Where(item => item.Users.Count > 0)
+                        .ToList()
+                };
+            }
         }
 
         public class ExerciseGroupItem
@@ -46,6 +81,19 @@
             /// </summary>
             public Guid ExerciseDefinitionId { get; set; }
             public List<UserItem> Users { get; set; }
+
+            /// <summary>
+            /// Returns this exercise group with only the given user, who is kept even without results.
+            /// </summary>
+            public ExerciseGroupItem ForUser(string userId, Guid organizationId)
+            {
+                return new ExerciseGroupItem
+                {
+                    ExerciseName = ExerciseName,
+                    ExerciseDefinitionId = ExerciseDefinitionId,
+                    Users = Users.Where(user => user.IsUser(userId, organizationId)).ToList()
+                };
+            }
         }
 
         public class UserItem
@@ -63,6 +111,14 @@
             public string DisplayName { get; set; }
 
             public List<ExerciseResultItem> ExerciseResultItems { get; set; }
+
+            /// <summary>
+            /// True only when both the user id and the organization id match.
+            /// </summary>
+            public bool IsUser(string userId, Guid organizationId)
+            {
+                return UserId == userId && OrganizationId == organizationId;
+            }
         }
         public class ExerciseResultItem
         {
